Home voices can only be picked for the present moment, and then only once. After the first request, a character keeps the same list, so the greeting heard in the morning is still served at night, and a later request for the evolved voice is ignored.

Callers should be able to ask for a character's greeting and home voices at a time they choose, for example to preview the night line at noon. Requests that give no time should keep using the local clock, but the list must always match the current greeting and the evolved option requested.

GetGreetingVoiceId reads DateTime.Now.Hour itself, so the only greeting anyone can get is the one for the machine's clock at that instant. A preview screen, an event that runs on another clock, or a test of the hour boundaries has no way in. The mapping from hour to voice is fine as it stands; what is missing is a way to say which hour is meant.

GetHomeVoice has a second limit that gets in the way of the first. It returns home_voice whenever that field is not null, and the comment above the field says as much: the greeting picked on the first call and the idEvolved passed then stay fixed for the life of the object. If I only added a time argument, the second request with a different time would still get the first answer. The choice of time is worthless unless the stored list knows what it was built for.

So the two go together. Each method gains an overload that takes a DateTime, and the existing forms call it with DateTime.Now. The hour table stays in one place, in the overload, with only the source of the hour changed. Existing calls such as the one in SoundUtil.cs, which passes a single evolved argument, keep compiling, because the bool form with its default value remains. The new GetHomeVoice overload requires both arguments, so a call with none or one still binds to the old form.

For the stored list I remember two things next to it: the greeting id it was built with and the idEvolved value. Those are the only inputs that differ between two calls, since self_voice_id and a_word_voice_id belong to the row and are presumably left alone after loading. I could compare the hour instead, but that would rebuild at 11:00 a list made at 10:00, although both hours are daytime. I could also name the four periods in an enum, but the greeting id already carries that information and needs no second table of hours to keep in step.

Dropping the stored list altogether would be simpler. I keep it because today repeated calls hand back the same List object, and some caller may rely on that, for instance by comparing references. With the check on greeting and option, repeated calls within one period still get the same object. When something differs, a new list is assigned to the field and the earlier one is not touched, so code still holding it sees no sudden change in its contents.

Take a row with self voice v1, morning voice v2, daytime voice v3 and extra voice v9. The first request comes at 09:50 without the evolved option and gives v1, v2. At 10:05 the same object is asked with the option set to true. The present lines see a non-null home_voice and return v1, v2 again: the wrong greeting and no v9. With the new lines the greeting for hour 10 is v3, which differs from the remembered v2, so the list is built afresh as v1, v3, v9. Asking at noon for 23:00 without the option gives v1 plus the sleep voice, which cannot be had at all today.

There are a few edges. A greeting id may be null or empty; the string comparison handles null, and the separate null check on home_voice stops a null greeting from matching before anything is built. The filter on empty ids still applies, so such a row simply gets a shorter list. If two periods share one voice id, the list is reused across them, which is right because its contents would be identical. A caller that alternates between two times rebuilds a list of at most three entries each time, which is cheap enough not to need one stored list per period.

Time zones need a plain statement. The overload reads only the Hour of the value it receives and does not convert it, so a UTC value is judged by its UTC hour. Converting silently would surprise a caller who deliberately passes another clock's time, so I say this in the comment instead. The forms without a time keep using DateTime.Now, so they stay on local time.

The class is also a mapped database row. The library probably turns public properties into columns, so the two remembered values are private fields, like home_voice already is, and they are assigned right after the list is filled. The comment on home_voice and the description at the top of the file both describe the old behaviour or omit the new choice, so they have to be brought into line as well.

Tests can now avoid the clock entirely. They should pin the greeting at hours 3, 4, 9, 10, 15, 16, 21 and 22, which are the two sides of each boundary. For home voices, they should check that one object asked for 09:00 and then 12:00 gives different greetings, that turning the evolved option on and then off adds and then drops the extra voice, that two requests within the same period return the same object, and that a list obtained earlier keeps its contents after a later request builds another.

@@ -1,7 +1,9 @@
 /*
  * Maps a master character row and picks which voice ids to play. GetGreetingVoiceId chooses a
- * voice from the current local hour. GetHomeVoice combines the character's own voice, that
- * greeting and, optionally, one more voice into a cached list with empty ids removed.
+ * voice from the current local hour, or from the hour of a time the caller passes. GetHomeVoice
+ * combines the character's own voice, that greeting and, optionally, one more voice into a list
+ * with empty ids removed. The latest list is kept and reused while the greeting and the option
+ * stay the same.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +32,22 @@
         }
 
         /// <summary>
+        /// Picks the greeting for the current local time.
+        /// </summary>
+        public string GetGreetingVoiceId()
+        {
+            return GetGreetingVoiceId(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Only the hour of the given time is read, and it is not converted between time zones.
         /// Hours map as follows: 22 to 3 is sleep, 4 to 9 is morning, 10 to 15 is daytime and 16 to
         /// 21 is night. At 23:00 the sleep voice is returned; at 12:00 the daytime voice is
         /// returned.
         /// </summary>
-        public string GetGreetingVoiceId()
+        public string GetGreetingVoiceId(DateTime time)
         {
-            var hour = DateTime.Now.Hour;
+            var hour = time.Hour;
             if (hour >= 22 || hour < 4)
             {
                 return sleep_voice_id;
@@ -60,15 +71,40 @@
         }
 
         /// <summary>
-        /// The first GetHomeVoice call fills this list, and every later call returns it unchanged.
-        /// The greeting picked at that moment and the idEvolved passed then stay fixed for the life
-        /// of the object.
+        /// The list built most recently by GetHomeVoice. It is returned again while the greeting and
+        /// idEvolved asked for match the two fields below. Otherwise a new list takes its place and
+        /// the old one is left as it was.
         /// </summary>
         private List<string> home_voice;
 
+        /// <summary>
+        /// The greeting voice id that home_voice was built with. It may be null or empty.
+        /// </summary>
+        private string home_voice_greeting_id;
+
+        /// <summary>
+        /// The idEvolved value that home_voice was built with.
+        /// </summary>
+        private bool home_voice_evolved;
+
+        /// <summary>
+        /// Returns the home voices for the current local time.
+        /// </summary>
         public List<string> GetHomeVoice(bool idEvolved = false)
         {
-            if (home_voice != null)
+            return GetHomeVoice(idEvolved, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Returns the home voices for the given time. The greeting is the one GetGreetingVoiceId
+        /// picks for that time.
+        /// </summary>
+        public List<string> GetHomeVoice(bool idEvolved, DateTime time)
+        {
+            var greeting_id = GetGreetingVoiceId(time);
+            if (home_voice != null
+                && home_voice_greeting_id == greeting_id
+                && home_voice_evolved == idEvolved)
             {
                 return home_voice;
             }
@@ -77,7 +113,7 @@
 
             List<string> results;
             {
-                var i = new List<string> { self_voice_id, GetGreetingVoiceId() };
+                var i = new List<string> { self_voice_id, greeting_id };
                 results = i;
             }
             // 覚醒済みの場合は覚醒ボイスも追加する
@@ -88,6 +124,8 @@
             }
             home_voice =
                 results.Where(i => !string.IsNullOrEmpty(i)).ToList();
+            home_voice_greeting_id = greeting_id;
+            home_voice_evolved = idEvolved;
             return home_voice;
         }
     }
